When a project migration fails, the caller only gets false. It cannot tell whether the project was left alone, or was upgraded and then failed at a later step. A migration that finds no repository reports plain success, so nobody learns that send/receive never happened. One derived project that fails to upgrade also keeps the derived projects after it from being tried. After a migration, the caller should be able to find out how far it got, whether send/receive was skipped, and which derived projects succeeded or failed. Every derived project should be attempted. The true or false answer must keep its meaning.

Migrate is a sequence of steps with lasting effects, and its only answer is a bool. If ProjectUpgrader.UpgradeProject returns false for the project itself, the method returns false and the registry is untouched. A failed send/receive also returns false, but by then the project is upgraded. A derived project that cannot be upgraded gives the same false again. These situations call for different advice to the user, and the return value merges them into one.

The opposite problem sits in the shared branch. When sharedRepository, sharedProject or its Repository is null, the code writes a trace warning and carries on, and the comment there says that migration still reports success. I don't want to turn that into a failure, because the project really has been migrated. But a caller that receives true has no way of knowing that the send/receive step did not take place, short of reading the trace output.

The third weakness is the loop over derivedProject. It returns false at the first derived project whose upgrade fails. The order of that sequence has nothing to do with whether the later projects are healthy, so one badly converted project decides the fate of those that happen to come after it. The base is already upgraded by then, so stopping protects nothing: it only leaves more derived projects behind in the old format.

The cause of the first two problems is the same: the method knows where it is and what it skipped, but keeps that to itself. So I want it to record its progress in a small object that outlives the call. MigrationReport holds the step most recently started, a flag for skipped send/receive, and the short names of derived projects in two lists. LastReport exposes it on the MigrateProject instance.

The obvious alternative is to return the report, or an enum, from Migrate. The migration form assigns the result of Migrate to a success flag, and it holds its MigrateProject in a field, so it can read a property on the same object afterwards. Keeping the bool means that this caller compiles and behaves as it does today, and it can take up the extra detail when someone decides how to present it. An additional out parameter would break that call for no gain.

Another option is to record only a failure reason just before each return false. That misses exceptions. The registry calls and the repository calls may well throw when the connection drops, and an exception leaves the method without passing any of those returns. If the step is set before the work begins, the report is right however the method is left: by a normal return, a false, or an exception that goes on to the caller untouched.

MigrationStep is declared in the order in which steps are reached, which lets ProjectUpgraded be a simple comparison with UpgradingProject. For that to be trustworthy, the step has to move on as soon as the upgrade succeeds. So ConnectingProject starts directly after the upgrade check and covers the ScrTextCollection.Get lookup too, even when there is no registration to connect. Setting it only inside the registration condition would make an unregistered project look as if it were still being upgraded.

Two of the steps never occur in the same run. A shared project that is migrated online goes through PreparingSharedProject and SendingAndReceiving, while everything else takes the else branch and reaches UpgradingDerivedProjects. I state this on the enum, since a reader could otherwise take the numeric order as a promise that each step was visited. The comparison in ProjectUpgraded stays correct on both paths, because all of those steps come after the project's own upgrade.

Take a base project with three derived projects, AAA, BBB and CCC, where the upgrade of BBB fails. Under the present loop AAA is upgraded, BBB returns false, CCC is never attempted, and the caller sees false. With the new loop all three are attempted, UpgradedDerivedProjects holds AAA and CCC, FailedDerivedProjects holds BBB, Step is UpgradingDerivedProjects, and the result is still false. The bool is the same in both cases; what differs is that CCC gets its upgrade and BBB is named.

Now take a shared project for which sharedRepository comes back null. Today the warning is traced and the method ends with true, exactly as it does after a successful send/receive. Afterwards the warning and the true remain, Step ends at Completed, and SendReceiveSkipped is true. If the upgrade itself fails instead, the result is false as before, Step stays at UpgradingProject and ProjectUpgraded is false, which tells the caller that nothing beyond the upgrade was started.

Continuing after a failed derived project deserves some care. The loop already goes on to the next project after each success, so enumerating while upgrading is nothing new, and each project is still taken once. I don't catch exceptions there: if UpgradeProject throws for a derived project, the loop ends as it does now, and the lists show what was finished up to that point. Swallowing unknown exceptions would be a much larger decision than carrying on after a reported false.

The report has to belong to one run. The same instance may be used for several migrations, so a fresh report is created as the very first thing in Migrate, ahead of the null check on projInfo. A call rejected by an argument check therefore leaves a report at CheckingProject, and not the remains of an earlier success. The derived names go in through AddDerivedProject and come out as IReadOnlyList, so a reader of the report is not handed a list to modify.

I nest both types in MigrateProject and keep them internal, like Migrate itself. They have no meaning apart from this class, and nesting avoids any clash with other names in the namespace. I also leave user-facing wording out of the report. The form is the right place to turn a step into a message, probably a localised one, and this class should supply facts for it. Two comments need to follow the behaviour: the one on the missing repository and the one on the derived loop.

Tests should pin down the derived case first: with a failure in the middle, the later project is still attempted, the names land in the right lists, and Migrate returns false. With no derived projects the lists are empty and Step is Completed. Another should have the overridable ConnectProjectToMetaData throw and check that the exception reaches the caller with ProjectUpgraded true. The last should run a rejected call after a successful one and check that LastReport starts afresh. How easily UpgradeProject can be replaced in a test still has to be checked.

@@ -17,6 +17,79 @@
 	public class MigrateProject
 	{
 		/// <summary>
+		/// Steps of a migration, in the order in which they are reached. Send/receive and the upgrade
+		/// of derived projects are alternatives: a single migration goes through only one of them.
+		/// </summary>
+		internal enum MigrationStep
+		{
+			/// <summary>The request is being checked; nothing has been changed yet</summary>
+			CheckingProject,
+			/// <summary>The project itself is being upgraded</summary>
+			UpgradingProject,
+			/// <summary>The upgraded project is being looked up and connected to its registration, if any</summary>
+			ConnectingProject,
+			/// <summary>The upgraded shared project is being made ready for send/receive</summary>
+			PreparingSharedProject,
+			/// <summary>The repository is being looked up and the project sent and received</summary>
+			SendingAndReceiving,
+			/// <summary>The projects derived from the upgraded project are being upgraded</summary>
+			UpgradingDerivedProjects,
+			/// <summary>The migration succeeded</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Describes how far a migration got and what it left undone.
+		/// </summary>
+		internal sealed class MigrationReport
+		{
+			private readonly List<string> upgradedDerivedProjects = new List<string>();
+			private readonly List<string> failedDerivedProjects = new List<string>();
+
+			/// <summary>
+			/// The step most recently started. Unless it is Completed, this is the step that failed.
+			/// </summary>
+			public MigrationStep Step { get; set; } = MigrationStep.CheckingProject;
+
+			/// <summary>
+			/// True if the project itself was upgraded, even if a later step failed.
+			/// </summary>
+			public bool ProjectUpgraded => Step > MigrationStep.UpgradingProject;
+
+			/// <summary>
+			/// True if send/receive was due but no repository was available for the project.
+			/// </summary>
+			public bool SendReceiveSkipped { get; set; }
+
+			/// <summary>
+			/// Short names of the derived projects that were upgraded.
+			/// </summary>
+			public IReadOnlyList<string> UpgradedDerivedProjects => upgradedDerivedProjects;
+
+			/// <summary>
+			/// Short names of the derived projects that could not be upgraded.
+			/// </summary>
+			public IReadOnlyList<string> FailedDerivedProjects => failedDerivedProjects;
+
+			/// <summary>
+			/// Records the outcome of upgrading one derived project.
+			/// </summary>
+			public void AddDerivedProject(string shortName, bool upgraded)
+			{
+				if (upgraded)
+					upgradedDerivedProjects.Add(shortName);
+				else
+					failedDerivedProjects.Add(shortName);
+			}
+		}
+
+		/// <summary>
+		/// Report on the most recent call to Migrate, or null if there has been none. It is also
+		/// valid when that call threw an exception.
+		/// </summary>
+		internal MigrationReport LastReport { get; private set; }
+
+		/// <summary>
 		/// Upon migration, users from a Paratext7 project's PermissionLevelHelper are added to the
 		/// migrated Paratext8 project.
 		/// </summary>
@@ -45,6 +118,10 @@
 
 		internal bool Migrate(Paratext7ProjectInfo projInfo, ProjectMetadata projectRegistration, SharedRepositorySource repoSource, bool allowOfflineMigration)
 		{
+			// Replaced before anything can fail, so that it never describes an earlier migration.
+			var report = new MigrationReport();
+			LastReport = report;
+
 			if (projInfo is null)
 				throw new ArgumentNullException(nameof(projInfo));
 			// A null repoSource passes this check; only a non-null source of another type is
@@ -87,8 +164,12 @@
 
 			// Nothing is connected, synced or shared unless the upgrade itself succeeds, so a
 			// failed upgrade leaves the registry untouched.
+			report.Step = MigrationStep.UpgradingProject;
 			if (false == ProjectUpgrader.UpgradeProject(projInfo, languageId))
 				return false;
+
+			// Moved on even without a registration, because the project is upgraded from here on.
+			report.Step = MigrationStep.ConnectingProject;
 
 			// The upgraded project is looked up again by short name because later steps need the
 			// new-format ScrText, not the older project info.
@@ -103,6 +184,7 @@
 			// the branch follows the result of the upgrade.
 			if (migratedScrText.IsProjectShared && !allowOfflineMigration)
 			{
+				report.Step = MigrationStep.PreparingSharedProject;
 				if (migratedScrText.Settings.TranslationInfo.Type.NeedOwnProjectLicense())
 				{
 					UpdateUserRolesFrom(migratedScrText);
@@ -127,6 +209,8 @@
 					}
 				}
 
+				report.Step = MigrationStep.SendingAndReceiving;
+
 				// repoSource is dereferenced here without a null check; only the guard at the top
 				// limits it, and that guard accepts null, so a shared migration needs a non-null
 				// Internet source.
@@ -137,10 +221,11 @@
 				{
 					sharedRepository = repoSource.CreateRepository(migratedScrText);
 				}
-				// A missing repository is only traced and migration still reports success; a
-				// failed send/receive instead returns false.
+				// A missing repository is traced and noted in the report, and migration still
+				// succeeds; a failed send/receive instead returns false.
 				if (sharedRepository is null || sharedProject is null || sharedProject.Repository is null)
 				{
+					report.SendReceiveSkipped = true;
 					Trace.TraceWarning("Could not find repository for {0} (GUID={1}), send/receive after migration skipped.", migratedScrText.Name,
 						sharedRepository is object ? sharedRepository.SendReceiveId : null);
 				}
@@ -158,23 +243,27 @@
 			} // End if shared project
 			else
 			{
+				report.Step = MigrationStep.UpgradingDerivedProjects;
+
 				// get derived projects to upgrade--but this should fail gracefully for a poorly converted base project
 				var derivedProject = Paratext7ProjectLocator.Default.UpgradableProjects(true)
 					.Where(dp => dp.TranslationInfo.Type.SharesProjectLicenseWithParent()
 						&& dp.TranslationInfo.BaseProjectGuid == projInfo.Guid
 					 && !dp.UpgradeComplete);
 
-				// Derived projects are upgraded one by one, and the first failure stops the rest
-				// and fails the whole migration.
+				// Derived projects are upgraded one by one. A failure does not hold back the rest,
+				// because the base project is already upgraded at this point, but it still fails
+				// the whole migration.
 				foreach (var derived in derivedProject)
 				{
-					if (!ProjectUpgrader.UpgradeProject(derived, null))
-					{
-						return false;
-					}
-				}
-			}
-
+					report.AddDerivedProject(derived.ShortName, ProjectUpgrader.UpgradeProject(derived, null));
+				}
+
+				if (report.FailedDerivedProjects.Count > 0)
+					return false;
+			}
+
+			report.Step = MigrationStep.Completed;
 			return true;
 		}
 	}
